Every detected Vulkan device gets a yes or no for ML acceleration, but a "no" does not say why. A device is turned down when it has no compute support, has less than 1 GiB of VRAM, or is a CPU device, and today these cases all look the same to the rest of the program. For any device, we want to be able to ask which of these requirements it fails, with every failed one reported rather than just the first. The answer must always agree with the existing readiness result, which must not change for any device.

The readiness decision is a single boolean expression: IsMLReady becomes true when IsComputeCapable is true, VramSize is at least 0x40000000, and DeviceType is not VulkanDeviceType.Cpu. The three facts are joined with && and only the combined result is stored. As soon as the assignment is done, the knowledge of which operand was false is gone. Anything that wants to explain a rejected device has to repeat the same three tests itself.

Repeating them elsewhere is the real hazard. The VRAM floor is a bare literal in the middle of the expression, explained only by the comment above it, so a second copy would have to carry its own 0x40000000. If the floor moved in one place and not in the other, the program could call a device ready and at the same time give a reason why it is not. I want one definition of the conditions, with the boolean derived from it.

The conditions are independent, so the answer has to hold more than one of them. A software device with little memory and no compute support fails all three, and telling the user only about the first would send them after a fix that changes nothing. That makes a flags enum the natural shape: MLReadinessBlockers, with None as 0 and NotComputeCapable, InsufficientVram and CpuDevice as 1, 2 and 4. Ready then means exactly None.

I considered returning a ready-made sentence instead. User-facing text elsewhere in this class comes from the string table, and new sentences would need new entries there, which is a separate decision about wording. A hard-coded sentence here would bypass that table. Flags leave the wording to whoever displays the result, and code can also branch on them, which it could not sensibly do with text.

Another option is to store the reasons on the device next to IsMLReady. That means extending VulkanDeviceInfo, and it creates a second stored value that can go stale alongside the first. A static method, GetMLReadinessBlockers, which takes a device and works from its current properties needs neither. The cost is three cheap comparisons per call, so there is nothing worth keeping around.

The loop then becomes very plain: IsMLReady is whether GetMLReadinessBlockers returns None for that device. By De Morgan this is the same predicate as before. Not compute capable, VramSize below the floor, and DeviceType equal to Cpu are the negations of the three present operands, and the absence of all three is the present conjunction. The default queue handling that follows the assignment does not take part in the decision and stays as it is.

Take an integrated GPU with compute support and 536,870,912 bytes of VRAM. Today the expression is true, then false at the memory test, and IsMLReady ends up false with no further detail. With the new lines, the method returns InsufficientVram, and IsMLReady is still false because that is not None. Now take a CPU device with compute support and 16 GiB. Today it also gets a bare false, indistinguishable from the first; afterwards it reports CpuDevice alone, which tells the reader that more memory would not help.

The boundary deserves care. The present test is >=, so a compute-capable discrete GPU with exactly 1,073,741,824 bytes is ready today. The new test has to be a strict less-than against the same number, so that this device returns None and stays ready, while 1,073,741,823 bytes yields InsufficientVram. Writing <= there would silently reject every device that sits right on the floor, which is an easy slip when a condition is inverted.

I move the floor into a constant, MinMLVramBytes, and declare it as int, because the literal 0x40000000 is already an int in C#. A constant of that type converts in the comparison just as the literal does, whatever integer type VramSize turns out to have, so the arithmetic does not shift. The explanation of the 1 GiB value moves with it, since the old comment would otherwise describe a condition that no longer stands below it.

For visibility I choose internal for both the enum and the method. The consumers I have in mind are in the same program: the card reader already takes its devices from DetectVulkanDevices, and its own availability flag combines IsVulkanAvailable with whether any filtered device remains. None of that needs to change. Internal also avoids promising a public contract, or requiring VulkanDeviceInfo to be more visible than it is. It can be widened later if something outside the assembly needs it.

One difference between the two answers should be understood. IsMLReady is a snapshot taken when the refresh runs, whereas the new method reads the properties at the moment of the call. If someone alters VramSize on a device after detection, the reasons follow immediately and the stored boolean does not until the next refresh. For devices used as detected they agree, because both come from the same method. I do not add a null check for the device: the loop already dereferences each element without one, and a null there should still fail loudly.

Tests should pin each condition on its own and in combination: a healthy device gives None, each single failure gives exactly its flag, and a CPU device with no compute support and 0 bytes gives all three, numerically 7. The pair of sizes on either side of the floor belongs there too. The most valuable check runs the refresh over all eight combinations of the three conditions and asserts that IsMLReady is true exactly when the reported blockers are None, since that agreement is the whole point. It is also worth confirming that asking the question leaves the device's properties untouched.

@@ -7,11 +7,40 @@
 {
     /// <summary>
     /// VulkanDetector: Vulkan 런타임 및 GPU 장치 정보를 탐지합니다.
+    /// 장치별 ML 가속 준비 여부와 준비를 막는 조건도 함께 판정합니다.
     /// </summary>
     public partial class VulkanDetector
     {
         #region Win32 API 및 Native Interop 선언
 
+        #endregion
+
+
+        #region ML 가속 준비 조건 선언
+
+        /// <summary>
+        /// ML 가속에 필요한 VRAM 하한 (1GiB = 1,073,741,824 byte)
+        /// </summary>
+        private const int MinMLVramBytes = 0x40000000;
+
+        /// <summary>
+        /// ML 가속 준비를 막는 미충족 조건입니다. 여러 조건이 동시에 해당할 수 있습니다.
+        /// </summary>
+        [Flags]
+        internal enum MLReadinessBlockers
+        {
+            /// <summary>모든 조건을 충족함</summary>
+            None = 0,
+
+            /// <summary>컴퓨트 연산을 지원하지 않음</summary>
+            NotComputeCapable = 1,
+
+            /// <summary>VRAM 크기가 하한보다 작음</summary>
+            InsufficientVram = 2,
+
+            /// <summary>GPU가 아닌 CPU 장치임</summary>
+            CpuDevice = 4
+        }
         #endregion
 
 
@@ -62,10 +91,11 @@
         #endregion
 
 
-        #region ML 가속 준비 상태 갱신
+        #region ML 가속 준비 상태 갱신 및 미충족 조건 조회
 
         /// <summary>
         /// [메서드 설명]: VkPhysicalDevice 정보를 기반으로 ML 가속 준비 상태(IsMLReady) 등을 재연산합니다.
+        /// 준비 여부는 GetMLReadinessBlockers의 결과를 그대로 따릅니다.
         /// </summary>
         private static void UpdateMLReadinessStatus(List<VulkanDeviceInfo> lstDevices)
         {
@@ -73,10 +103,9 @@
             // IsMLReady value.
             foreach (VulkanDeviceInfo currentDevice in lstDevices)
             {
-                // VRAM 하한(1GiB = 1,073,741,824 byte) 이상이며 CPU 장치가 아닌 경우
-                currentDevice.IsMLReady = currentDevice.IsComputeCapable &&
-                                        currentDevice.VramSize >= 0x40000000 &&
-                                        currentDevice.DeviceType != VulkanDeviceType.Cpu;
+                // 미충족 조건이 하나도 없는 경우에만 준비 완료로 판정
+                currentDevice.IsMLReady =
+                    GetMLReadinessBlockers(currentDevice) == MLReadinessBlockers.None;
 
                 // 큐 정보가 없으면 기본 큐를 추가
                 if (!currentDevice.SupportedQueues.Any())
@@ -99,6 +128,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// [메서드 설명]: 장치가 충족하지 못한 ML 가속 조건을 모두 반환합니다.
+        /// </summary>
+        /// <param name="deviceInfo">[Input param]: 검사할 Vulkan 장치 정보</param>
+        /// <returns>[Output]: (MLReadinessBlockers) 미충족 조건 조합, 없으면 None</returns>
+        internal static MLReadinessBlockers GetMLReadinessBlockers(VulkanDeviceInfo deviceInfo)
+        {
+            // Every condition is checked, so a device failing several of them reports them all.
+            MLReadinessBlockers blockers = MLReadinessBlockers.None;
+
+            if (!deviceInfo.IsComputeCapable)
+            {
+                blockers |= MLReadinessBlockers.NotComputeCapable;
+            }
+
+            // A device with exactly the minimum size is accepted.
+            if (deviceInfo.VramSize < MinMLVramBytes)
+            {
+                blockers |= MLReadinessBlockers.InsufficientVram;
+            }
+
+            if (deviceInfo.DeviceType == VulkanDeviceType.Cpu)
+            {
+                blockers |= MLReadinessBlockers.CpuDevice;
+            }
+
+            return blockers;
+        }
         #endregion
     }
 }
